Disposing a temporary document removes only the one file at its path. Revit keeps other files beside a saved model: numbered backup copies such as "name.0001.rvt" and, for workshared models, a "name_backup" folder. These stay in the temp directory after every import and build up over time. Disposal should also remove these files for the temp file. Each one should be attempted separately, so one locked file does not stop the rest. This should also happen when the main file cannot be deleted, and when opening the file fails.

Today the disposing branch of Dispose(bool) does two things, each in its own try/catch. It closes m_document with Close(false). Then, if m_filePath is not empty, it calls File.Delete on that exact path. Nothing else on disk is touched. The class's whole job is to make a document and its file temporary, so this is a real gap. When Revit saves a model it writes numbered backups next to it, named "<name>.<four digits><extension>". A workshared model also gets a "<name>_backup" folder. Whatever produced the temp file probably saved it at least once. Those companions then outlive the TempDocument and pile up in the temp directory.

Take an example folder holding abc.rvt, abc.0001.rvt, abc.0002.rvt and a folder abc_backup, with filePath "C:\Temp\abc.rvt". Under the present lines, disposal deletes abc.rvt and leaves the other three. Under the new lines, all four go. A file named abc.old.rvt stays, because its middle part is not four digits. So does abcd.0001.rvt, because its base name differs.

I want a private static helper that takes the path and removes the companions. I will not fold this into the existing File.Delete try block. If File.Delete throws, for example because Revit still holds the file briefly after Close, that block jumps to its catch and would skip the backups too. The task asks for the backups to be attempted regardless. So Dispose copies m_filePath into a local before the delete block, and after that block runs the helper on the local whenever it is not empty. The local matters because a successful delete sets m_filePath to null. A failed delete leaves m_filePath alone, just as now.

To find the numbered backups, I list the directory with the pattern name + ".*" + extension and then check each result exactly. Windows wildcard matching is loose. A three-character extension in a pattern also matches longer extensions, and ".*" matches any middle part. So the pattern only narrows the candidates, and a separate check decides. The check requires the name to be exactly name.Length + 5 + extension.Length long, for the dot plus four digits. It must start with name plus a dot and end with the extension, both compared case-insensitively as the file system does. The four middle characters must all be digits. Each match is deleted in its own try/catch, so one locked backup does not stop the others. The listing itself is wrapped too, because it can throw on an inaccessible directory. In that case the helper simply returns, which matches how Dispose already swallows cleanup errors.

The "<name>_backup" folder is deleted recursively, since Revit puts its own files inside it. It gets its own try block as well, so it is attempted even if the numbered backups failed. Path.GetDirectoryName can return null, and a directory may no longer exist. The helper returns early in both cases, and the null check also satisfies nullable flow analysis for the later calls. Because File.Delete does not throw on a missing file, I could skip the Directory.Exists check for the files. I keep it for the directory, because GetFiles does throw on a missing one.

One alternative is a regular expression, which would need a new using. The length, prefix, suffix and digit check says the same thing with no new dependency, and it avoids escaping the base name, which can hold dots or brackets. Another alternative is to delete everything starting with the base name. That is too broad: an unrelated abc_notes.txt next to the temp file would vanish.

The other paths into cleanup come along for free. The opening constructor calls Dispose() in its catch when OpenDocumentFile fails. That path now removes backups left from an earlier save as well as the file itself. For adopted documents the file to delete is document.PathName, and the backups beside it go too. That is consistent with the current contract, which already deletes the adopted file. An empty PathName still skips all deletion, because both the main delete and the helper call are gated on a non-empty path. The disposedValue flag is still set only after the disposing branch, so a second Dispose stays a no-op. Public members keep their names and types, and the close step and its ordering stay as they are.

Some comments become wrong and need fixing. The file's header says disposal deletes "the file at the stored path". The adopting constructor says the PathName is "the file deleted on disposal". The opening constructor says disposal "still deletes the file at filePath". Each should now mention the backup copies.

A test should create a temp directory holding x.rvt, x.0001.rvt, x.0012.rvt, x.abcd.rvt, x.00001.rvt, y.0001.rvt and an x_backup folder containing a file. It then disposes a TempDocument whose path is x.rvt. Afterwards only x.abcd.rvt, x.00001.rvt and y.0001.rvt should remain. A second case holds x.0001.rvt open with an exclusive FileStream during disposal. It should show that x.0002.rvt and x_backup are still removed. Mixed-case extensions such as X.0003.RVT should also be deleted.

@@ -1,6 +1,7 @@
 /*
  * Treats a Revit document and its file as temporary: disposing closes the document without saving
- * and then deletes the file at the stored path. It can adopt a document that is already open or
+ * and then deletes the file at the stored path together with the backup copies Revit keeps next to
+ * it ("name.0001.rvt" and a workshared "name_backup" folder). It can adopt a document that is already open or
  * open one from a path.
  */
 using MibeRio.LDBIM.Import.Common.XML;
@@ -20,8 +21,8 @@
 
         public TempDocument(Autodesk.Revit.DB.Document document)
         {
-            // The adopted document's own PathName becomes the file deleted on disposal; an empty
-            // path skips the deletion.
+            // The adopted document's own PathName becomes the file deleted on disposal, along with
+            // its backup copies; an empty path skips the deletion.
             m_filePath = document.PathName;
             m_document = document;
         }
@@ -34,8 +35,8 @@
             }
             catch
             {
-                // If opening fails, disposal still deletes the file at filePath before the
-                // exception is rethrown.
+                // If opening fails, disposal still deletes the file at filePath and its backup
+                // copies before the exception is rethrown.
                 Dispose();
                 throw;
             }
@@ -62,22 +63,91 @@
                     {
                     }
                     
+                    string? filePath = m_filePath;
                     try
                     {
                         // 一時ファイル削除
-                        if (!string.IsNullOrEmpty(m_filePath))
+                        if (!string.IsNullOrEmpty(filePath))
                         {
-                            File.Delete(m_filePath);
+                            File.Delete(filePath);
                         }
                         m_filePath = null;
                     }
                     catch (Exception)
                     {
                     }
+
+                    // Backup copies are removed even if the main file could not be deleted.
+                    if (filePath != null && filePath.Length > 0)
+                    {
+                        DeleteBackupFiles(filePath);
+                    }
                 }
                 // Set whether or not cleanup succeeded, which makes later Dispose calls no-ops.
                 disposedValue = true;
             }
+        }
+
+        // Revit keeps numbered backups ("name.0001.rvt") next to a saved file and, for workshared
+        // files, a "name_backup" folder. Each is removed on its own so that one locked file does
+        // not keep the rest on disk.
+        private static void DeleteBackupFiles(string filePath)
+        {
+            string? directory = Path.GetDirectoryName(filePath);
+            if (directory == null || directory.Length == 0 || !Directory.Exists(directory))
+                return;
+
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(directory, name + ".*" + extension);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if (!IsBackupFileName(Path.GetFileName(candidate), name, extension))
+                    continue;
+                try
+                {
+                    File.Delete(candidate);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            try
+            {
+                string backupFolder = Path.Combine(directory, name + "_backup");
+                if (Directory.Exists(backupFolder))
+                    Directory.Delete(backupFolder, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static bool IsBackupFileName(string fileName, string name, string extension)
+        {
+            // Exactly "<name>.<four digits><extension>", compared case-insensitively like the file system.
+            if (fileName.Length != name.Length + 5 + extension.Length)
+                return false;
+            if (!fileName.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return false;
+            for (int i = name.Length + 1; i < name.Length + 5; i++)
+            {
+                if (!char.IsDigit(fileName[i]))
+                    return false;
+            }
+            return true;
         }
 
         public void Dispose()
